When the agent is closed on purpose, the only word about its return is the line written into the stop flag at that moment. It gives just a clock time, so a stop at 23:50 with the default 30 minutes promises a return "at 00:20" with no hint that this means the next day. Nothing afterwards can ask the flag when the agent will come back or how long is left; the only question it answers is whether it has expired. The watcher service and the UI need both answers: the exact return moment and the time remaining. The moment should be stated unambiguously when it falls after midnight.

Today the stop flag can answer two questions. IsSet says whether the file exists. IsExpired says whether auto-resume is on and the configured time has passed since the file was last written. Inside IsExpired the return moment is never computed as a value. The check is written as "DateTime.Now minus the last write time is at least ResumeAfter", and the result is turned into a bool straight away. Any code that wants to tell the user "the agent comes back at such-and-such a time" or "12 minutes left" would have to repeat that arithmetic itself. That means reading the file time, adding ResumeAfter and handling the disabled case and file errors the same way. Anyone repeating it could easily get it slightly different.

The second weakness is in Set. The resume line is built with {DateTime.Now.Add(ResumeAfter):HH:mm}, and the comment above it already admits the gap. A stop at 23:50 with 30 minutes reads "00:20" with no date. ResumeAfter is capped at 1440 minutes, so the return can be up to a full day ahead. Any stop late enough in the day produces a time that looks like the past. That line goes into the flag file and also into the log via _log.Info, so both carry the same ambiguity.

I want the flag itself to be the one place that knows when the agent returns. A nullable ResumeAt property gives that moment. It is the last write time plus ResumeAfter, in local time, the same basis IsExpired uses now. It is null when auto-resume is off, when the file does not exist, or when touching the file throws. Those are exactly the cases where IsExpired currently returns false without comparing times. A RemainingUntilResume property derives the time left from it, clamped to zero once the moment has passed. It is null in the same cases.

IsExpired then becomes a thin check on ResumeAt: a value exists and DateTime.Now is at or past it. Arithmetically, "Now − written ≥ ResumeAfter" and "Now ≥ written + ResumeAfter" are the same comparison on ticks, and both times are local. The boundary therefore stays inclusive. With 30 minutes and a write at 10:00, IsExpired turns true at exactly 10:30, as the existing comment says. The early return for disabled auto-resume, the File.Exists check and the catch that swallows errors all move into ResumeAt unchanged. The exception to false mapping becomes exception to null to false. I keep the IsExpired comments and fold them into its shorter body so they still describe what it does.

I considered making IsExpired and the new properties independent, each with its own try block. I rejected that because the whole point is that "when" and "whether" cannot drift apart. If someone later changes the basis, for example to a timestamp inside the file, only ResumeAt needs to change. Another option was to store the computed return moment inside the flag file and parse it back. I rejected that too. The file is plain text meant for people, the watcher service probably reads only its existence and write time, and changing its meaning is not something this feature needs.

For a ready-made sentence I want DescribeResume. It is a string method next to Describe, and it returns one line about the return. If there is no flag, it says the service is watching the agent. If auto-resume is off, it reuses the exact wording Set already writes for that case. If the moment cannot be determined, it says the time is unknown. If the moment has already passed, it says the deadline has expired and the agent will return at the service's next check; that is probably how the watcher behaves, since it is the one acting on IsExpired. Otherwise it says roughly when the agent comes back and how much is left. Describe stays as it is, because its documented job is to return the first line of the file for the log, and callers rely on that text.

The remaining time needs its own rounding choice. DescribeResumeAfter truncates, and that suits a configured whole number of minutes. For a countdown, truncation would show "0 мин" while up to a minute is still left. So DescribeResume rounds the remaining minutes up with Math.Ceiling. For example, 12 minutes 10 seconds left shows as "13 мин", and 30 seconds shows as "1 мин". The zero case is handled before formatting, by the check for a moment that has already passed.

Formatting minutes is already written once in DescribeResumeAfter: under 60 it shows "N мин", and otherwise hours with an optional remainder. I pull that into a private FormatMinutes(int) so DescribeResume can reuse it. DescribeResumeAfter then just passes (int)ResumeAfter.TotalMinutes, with the same truncation and the same outputs as now: 90 gives "1 ч 30 мин", 120 gives "2 ч" and 1440 gives "24 ч".

The moment itself gets a private FormatMoment(DateTime). For a time today it returns "в HH:mm", for tomorrow "завтра в HH:mm", and for any other day "dd.MM в HH:mm". Set can only produce today or tomorrow, because of the 1440-minute cap. DescribeResume can meet other dates if the system clock moves or the file time is odd, so the general branch is not dead code. The '.' in "dd.MM" is a literal in custom date formats. Only ':' and '/' are culture-sensitive, and "HH:mm" is already used throughout the file.

Set switches to FormatMoment. Its resume line reads "Агент включится сам примерно {moment} (через …)." For a stop at 10:00 with 30 minutes, the current code writes "примерно в 10:30 (через 30 мин)." The new code writes exactly the same, because "в " now comes from FormatMoment. For a stop at 23:50 with 30 minutes, the current code writes "примерно в 00:20 (через 30 мин)." and the new code writes "примерно завтра в 00:20 (через 30 мин).". The comment above that line describes the missing date, so I rewrite it to describe the new output. This is the one text change a reader of the flag file or the log would notice. It only affects returns that fall on another day.

There is one edge in the "tomorrow" test. Set computes DateTime.Now.Add(ResumeAfter) and FormatMoment then compares against DateTime.Today, which is read again. If the stop happens a tick before midnight, today may already have rolled over by the time the comparison runs. The wording could then say "в 00:20" for what has become today. That is correct from the reader's point of view, so it needs no special handling. DescribeResume, for its part, computes the remaining time from the same ResumeAt value it formats, so the two halves of its sentence cannot disagree.

Overflow is not a practical concern. ResumeAt only adds at most a day to an existing file's write time, and the addition sits inside the try anyway. An out-of-range result would yield null rather than an exception. The class doc gets a short paragraph saying that the flag can now be asked when the agent returns and how long remains. It names the new members so that the service and UI code know where to look.

Tests should pin down several things. IsExpired must keep the inclusive boundary: a write time exactly ResumeAfter ago counts as expired. ResumeAt must be null with auto-resume off and with no file. RemainingUntilResume must clamp to zero and never go negative. FormatMinutes must keep the existing outputs for 30, 90, 120 and 1440. FormatMoment must give "в 10:30" for today and "завтра в 00:20" for a moment just after midnight. The Set text for a same-day return must stay exactly as before.

@@ -12,6 +12,10 @@
 /// автовозврат (AgentResumeAfterMinutes в appsettings.json, по умолчанию 30 минут,
 /// 0 — не возвращать), метка считается истёкшей, когда с её последней записи
 /// прошло отведённое время.</para>
+///
+/// <para>Когда именно агент вернётся и сколько до этого осталось, можно узнать у самой
+/// метки (ResumeAt, RemainingUntilResume, DescribeResume) — например, чтобы показать это
+/// в логе службы или в подсказке при закрытии.</para>
 /// </summary>
 public static class AgentStopFlag
 {
@@ -49,17 +53,45 @@
         get
         {
             // With auto-resume off (0 minutes) the flag never expires and stays until Clear.
-            if (!AutoResumeEnabled) return false;
+            // Measured from the file's last write time in local time, and Set rewrites the
+            // file each time. Setting it again restarts the countdown: with 30 minutes and a
+            // write at 10:00, it expires at 10:30.
+            DateTime? resumeAt = ResumeAt;
+            return resumeAt.HasValue && DateTime.Now >= resumeAt.Value;
+        }
+    }
+
+    /// <summary>
+    /// Когда агент должен вернуться по автовозврату: время последней записи метки плюс
+    /// ResumeAfter (местное время). Null, если метки нет, автовозврат выключен или файл
+    /// не удалось прочитать.
+    /// </summary>
+    public static DateTime? ResumeAt
+    {
+        get
+        {
+            if (!AutoResumeEnabled) return null;
             try
             {
-                if (!File.Exists(FilePath)) return false;
-                // Measured from the file's last write time in local time, and Set rewrites the
-                // file each time. Setting it again restarts the countdown: with 30 minutes and a
-                // write at 10:00, it expires at 10:30.
-                DateTime written = File.GetLastWriteTime(FilePath);
-                return DateTime.Now - written >= ResumeAfter;
+                if (!File.Exists(FilePath)) return null;
+                return File.GetLastWriteTime(FilePath).Add(ResumeAfter);
             }
-            catch { return false; }
+            catch { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Сколько осталось до автовозврата; ноль, если срок уже вышел; null — в тех же
+    /// случаях, что и у ResumeAt.
+    /// </summary>
+    public static TimeSpan? RemainingUntilResume
+    {
+        get
+        {
+            DateTime? resumeAt = ResumeAt;
+            if (!resumeAt.HasValue) return null;
+            TimeSpan left = resumeAt.Value - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
 
@@ -75,16 +107,35 @@
         catch { return "без подробностей"; }
     }
 
+    /// <summary>
+    /// Одна строка о том, когда агент вернётся сам, — для лога службы и подсказок.
+    /// </summary>
+    public static string DescribeResume()
+    {
+        if (!IsSet) return "Метки нет: служба следит за агентом.";
+        if (!AutoResumeEnabled)
+            return "Автовозврат выключен: агент вернётся после перезагрузки или ручного запуска.";
+        DateTime? resumeAt = ResumeAt;
+        if (!resumeAt.HasValue) return "Время автовозврата неизвестно.";
+        TimeSpan left = resumeAt.Value - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+            return "Срок метки истёк: агент вернётся при следующей проверке службы.";
+        // Remaining minutes are rounded up, so 30 seconds left reads "1 мин", not "0 мин".
+        int minutesLeft = (int)Math.Ceiling(left.TotalMinutes);
+        return $"Агент включится сам примерно {FormatMoment(resumeAt.Value)} " +
+               $"(осталось {FormatMinutes(minutesLeft)}).";
+    }
+
     /// <summary>Ставит метку; при каждом вызове файл метки записывается заново.</summary>
     public static void Set()
     {
         try
         {
             AppPaths.EnsureDataDirectory(false);
-            // Only the clock time is shown. A stop at 23:50 with 30 minutes reads "00:20" with no
-            // date.
+            // The clock time alone is shown for a return today; a return after midnight says so.
+            // A stop at 23:50 with 30 minutes reads "завтра в 00:20".
             string resumeLine = AutoResumeEnabled
-                ? $"Агент включится сам примерно в {DateTime.Now.Add(ResumeAfter):HH:mm} " +
+                ? $"Агент включится сам примерно {FormatMoment(DateTime.Now.Add(ResumeAfter))} " +
                   $"(через {DescribeResumeAfter()})."
                 : "Автовозврат выключен: агент вернётся после перезагрузки или ручного запуска.";
             string text =
@@ -121,11 +172,24 @@
     {
         // Fractions of a minute are dropped. 90 gives "1 ч 30 мин", 120 gives "2 ч" and the cap of
         // 1440 gives "24 ч".
-        int minutes = (int)ResumeAfter.TotalMinutes;
+        return FormatMinutes((int)ResumeAfter.TotalMinutes);
+    }
+
+    private static string FormatMinutes(int minutes)
+    {
         if (minutes < 60) return $"{minutes} мин";
         int hours = minutes / 60;
         int rest = minutes % 60;
         return rest == 0 ? $"{hours} ч" : $"{hours} ч {rest} мин";
+    }
+
+    private static string FormatMoment(DateTime at)
+    {
+        // "в 10:30" for today, "завтра в 00:20" for tomorrow, otherwise the date is given too.
+        DateTime today = DateTime.Today;
+        if (at.Date == today) return $"в {at:HH:mm}";
+        if (at.Date == today.AddDays(1)) return $"завтра в {at:HH:mm}";
+        return $"{at:dd.MM} в {at:HH:mm}";
     }
 
     private static TimeSpan ReadResumeAfter()
